When a delayed in-place edit is pending and a second edit request comes in that is then turned down, the earlier edit still starts when its 400 ms delay ends. Turned-down requests include a locked appointment, a cancelled BeforeAppointmentEdited, the Office2007 mouse-down check, or a missing element. The result is an edit box opening on an appointment the user has already left. Any new request should replace the pending one, even if it is rejected.

StartEdit runs a series of early returns before it touches the delay timer. A null argument throws. In the Office2007 style, a mouse request for an appointment that was not the last to get a mouse down returns, and so does a request for an appointment already in edit mode. A locked appointment returns, a BeforeAppointmentEdited handler that sets Cancel returns, and a missing parent element or embeddable element returns. Only after all of these does the method reach "stop the delay timer if its still going" and disable EditorDelayTimer. Any rejected request therefore leaves a pending timer running, together with the stored appointment and appointmentDate from the earlier call. When it ticks, EditorDelayExpired sees the timer is still enabled and calls EnterEditMode on that earlier appointment.

Here is an example. The user clicks appointment A, and StartEdit(A, date, false) stores A and enables the timer with Interval 400. Within that time the user clicks appointment B, whose LockedResolved is true. Today StartEdit(B, …) returns at the lock check and the timer stays enabled, so A enters edit mode 400 ms after the first click even though the user has moved to B. A BeforeAppointmentEdited handler that cancels B gives the same result. So does a click on B in Office2007 style where B is not LastSelectedActivityToReceiveMouseDown. With the change, the pending timer is disabled right after the null check. If B is rejected, nothing enters edit mode. If B is accepted, the flow goes on exactly as before and B's own timer is enabled further down.

I stop the timer at the top and not at each return point, because there are six of them and one guard covers them all. I check the editorDelayTimer field directly and not the EditorDelayTimer property. The property creates a timer lazily, and creating one just to find it idle would be wasteful. The block that currently stops the timer later in the method becomes redundant, so I drop it and note in the comment there that the pending edit has already been stopped. The delayed branch comment already says edit mode starts "unless another StartEdit or a disabled timer stops it first", and that is now true in every case. A tick that is already queued when the timer is disabled does no harm, because EditorDelayExpired ignores ticks while Enabled is false.

On edge cases: a repeated StartEdit for the same pending appointment that passes all checks behaves as before. The timer is disabled and then enabled again with Interval 400. If that repeated request is cancelled by the event handler, the pending edit is dropped too, which respects the handler's decision. The stored appointment field is left as it is. Callers only read Appointment alongside EditInProgress, and clearing it could change what they see after an edit ends. EditIsPending now correctly reports false after a rejected request, where before it reported true.

A test should schedule a delayed edit on one appointment and then request an edit on a locked one. It should assert that EditIsPending is false and that the first appointment never enters edit mode. A second test should confirm that an accepted second request still leaves EditIsPending true, with Appointment set to the new appointment.

@@ -107,6 +107,12 @@
 			if ( null == appt )
 				throw new ArgumentNullException(SR.GetString("LE_ArgumentNullException_83"));
 
+			// A new request replaces any edit still waiting on the delay timer, even when the
+			// request itself is turned down below. Otherwise an edit scheduled earlier for
+			// another appointment would still start once the timer ticks.
+			if ( null != this.editorDelayTimer && this.editorDelayTimer.Enabled )
+				this.editorDelayTimer.Enabled = false;
+
 			// Edits started by mouse use only the date part. In the Office2007 style they go ahead
 			// only for the appointment that last received a mouse down, or for the click-to-add
 			// appointment.
@@ -197,12 +203,8 @@
 			
 			#endregion		// From CheckParent()
 
-			// stop the delay timer if its still going
-			if (this.EditorDelayTimer.Enabled)
-				this.EditorDelayTimer.Enabled = false;
-
-
-			// Exit the previous edit if applicable before we start a new edit
+			// Exit the previous edit if applicable before we start a new edit. Any pending
+			// delayed edit was already stopped at the top of this method.
 			if (this.EditInProgress)
 				this.EndCurrentEdit( true, true );
 
